A caller that waits for the lock or the semaphore has no way to give up. Once LockAsync or WaitAsync has queued it, the only exit is to be granted a slot. Code that simply stops watching the task still receives the slot later, and nobody returns it, so everyone behind it is stuck. Let callers pass a CancellationToken to both methods. A cancelled wait should end as a cancelled task, never consume a slot, and leave the order of the other waiters alone. A token that is already cancelled should not acquire anything. Calls without a token must behave as they do today.

WaitAsync either decrements _currentCount and returns the shared completed task, or it enqueues a TaskCompletionSource and returns its task. Nothing ever takes an entry out of that queue except Release, which dequeues the head and completes it. A wait is therefore a commitment: once queued, the caller will be handed the slot, whether or not it still wants it. For a lock that may be held across slow asynchronous work, that is a real gap.

Take a lock whose count starts at 1. Caller A acquires it and the count becomes 0. B and C then wait, so the queue holds two sources. Suppose B gives up, for instance by racing its LockAsync task against a delay. Under the present lines B stays at the head. When A releases, the slot goes to B's source, the continuation builds a Releaser that no one disposes, the count stays 0 and C waits forever. With the new lines, cancelling B's token takes B out of the queue and leaves only C, so A's release goes straight to C.

I want the cancelled waiter to leave the queue at the moment it is cancelled. The cheaper-looking alternative is to keep the Queue, mark the source as cancelled and let Release skip dead entries. That leaves abandoned sources piled up for as long as the holder keeps the lock, and it turns Release into a loop that has to try one source after another. A LinkedList gives me the same first-in first-out order through AddLast and RemoveFirst, plus removal of a known node from the middle at constant cost. The field is private, so the swap touches only this class.

The race between a grant and a cancellation is what needs the most care. Both sides must agree on exactly one winner, because a waiter that is granted and also reported as cancelled would lose the slot. I let membership of the list decide, under the existing lock on _waiters. Release unlinks the node before it completes the source, and CancelWaiter checks node.List under the same lock. If that is null, the slot has already been granted and the cancellation does nothing. Otherwise it unlinks the node and owns the right to cancel it. Since only the side that unlinks the node completes the source, plain SetResult and SetCanceled are safe and no Try variants are needed.

Where the callback is registered matters too. Register runs its callback immediately if the token is already cancelled, and the callback completes a task whose continuations may run inline. Release already avoids completing a source while holding _waiters, for exactly this reason, so I register after leaving the lock and CancelWaiter also completes its source outside it. A Release that slips in between the enqueue and the registration is harmless: the node is already unlinked, so a later callback finds nothing to cancel.

Registrations also need to be cleaned up. A long-lived token, such as one that spans a whole session, would otherwise collect one callback per contended wait. I attach a synchronous continuation to the waiter's task that disposes the registration however the wait ends. Disposal may wait for a callback running on another thread, but that callback only needs _waiters briefly, and Release is no longer holding it when the source completes. When the callback itself completes the task, disposal happens on the callback's own thread and does not wait for itself.

LockAsync has two traps of its own. It currently tests wait.IsCompleted to decide that the slot is taken, yet a cancelled task is also completed. With a free lock and an already cancelled token, that test would yield true and hand out _releaser although the count was never decremented; disposing it would raise the count from 1 to 2 and let two holders in. Testing for TaskStatus.RanToCompletion instead sends that case to the continuation, and the count stays at 1.

The second trap is the continuation, which today runs whatever the outcome of the wait. It would build a Releaser for a cancelled wait as well, so I add OnlyOnRanToCompletion, which makes the resulting task cancelled instead. It is tempting to pass the caller's token to ContinueWith as well, but that would be wrong: the token could cancel the continuation after the semaphore has granted the slot, and the slot would be lost. CancellationToken.None has to stay there, and I say so in a comment.

Existing callers keep their signatures. The parameterless methods forward with CancellationToken.None, which can never be cancelled, so no registration is made and an uncontended lock still returns the cached _releaser. One limit is worth knowing: the cancelled tasks do not carry the caller's token, so code that catches OperationCanceledException should look at its own token rather than compare the one in the exception.

Tests should pin down the A, B, C sequence above, with C acquiring after B is cancelled. They should also check that an already cancelled token on a free lock gives a cancelled task and that only one caller can then hold the lock at a time. Cancelling after the grant must leave the holder's Releaser valid, with its disposal passing the slot on. Finally, a loop that races Release against Cancel should confirm that the lock can still be acquired after every round.

@@ -2,6 +2,7 @@
  * Provides an awaitable lock built on a counting semaphore whose waiters are tasks rather than
  * blocked threads. AsyncSemaphore hands out its count at once while any remains. Otherwise it
  * queues one TaskCompletionSource per caller and completes them first-in first-out on Release.
+ * A waiter whose token is cancelled before its turn leaves the queue and never takes a slot.
  * AsyncLock wraps a semaphore of count one, and LockAsync yields a Releaser whose Dispose returns
  * the slot. A caller therefore holds the lock from the awaited LockAsync until it disposes the
  * Releaser.
@@ -39,23 +40,30 @@
         }
         public Task<Releaser> LockAsync()
         {
-            var wait = _semaphore.WaitAsync();
-            // A completed wait means the slot is already taken. Otherwise a continuation builds
-            // the Releaser once a Release grants this queued waiter, running inline on the
-            // releasing thread.
-            return wait.IsCompleted ?
+            return LockAsync(CancellationToken.None);
+        }
+        public Task<Releaser> LockAsync(CancellationToken cancellationToken)
+        {
+            var wait = _semaphore.WaitAsync(cancellationToken);
+            // A wait that ran to completion means the slot is already taken. Otherwise a
+            // continuation builds the Releaser once a Release grants this queued waiter, running
+            // inline on the releasing thread. A cancelled wait holds no slot, so it must cancel
+            // the continuation instead of yielding a Releaser. The caller's token is not passed
+            // to ContinueWith, as it could then drop a slot that was already granted.
+            return wait.Status == TaskStatus.RanToCompletion ?
                 _releaser :
                 wait.ContinueWith(
                     (_, state) => new Releaser((AsyncLock)state),
                     this, CancellationToken.None,
-                    TaskContinuationOptions.ExecuteSynchronously,
+                    TaskContinuationOptions.ExecuteSynchronously | TaskContinuationOptions.OnlyOnRanToCompletion,
                     TaskScheduler.Default);
         }
     }
     public class AsyncSemaphore
     {
         private static readonly Task _completed = Task.FromResult(true);
-        private readonly Queue<TaskCompletionSource<bool>> _waiters = new Queue<TaskCompletionSource<bool>>();
+        // A linked list serves as the queue so that a cancelled waiter can leave from any position.
+        private readonly LinkedList<TaskCompletionSource<bool>> _waiters = new LinkedList<TaskCompletionSource<bool>>();
         private int _currentCount;
         public AsyncSemaphore(int initialCount)
         {
@@ -64,6 +72,17 @@
         }
         public Task WaitAsync()
         {
+            return WaitAsync(CancellationToken.None);
+        }
+        public Task WaitAsync(CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                var canceled = new TaskCompletionSource<bool>();
+                canceled.SetCanceled();
+                return canceled.Task;
+            }
+            LinkedListNode<TaskCompletionSource<bool>> node;
             lock (_waiters)
             {
                 if (_currentCount > 0)
@@ -73,18 +92,44 @@
                 }
                 else
                 {
-                    var waiter = new TaskCompletionSource<bool>();
-                    _waiters.Enqueue(waiter);
-                    return waiter.Task;
+                    node = _waiters.AddLast(new TaskCompletionSource<bool>());
                 }
             }
+            if (cancellationToken.CanBeCanceled)
+            {
+                // Register runs the callback at once if the token is cancelled by now, so it is
+                // called only after the lock is left.
+                var registration = cancellationToken.Register(
+                    state => CancelWaiter((LinkedListNode<TaskCompletionSource<bool>>)state), node);
+                // Drop the callback when the wait ends, or a long-lived token would collect them.
+                node.Value.Task.ContinueWith(
+                    (_, state) => ((CancellationTokenRegistration)state).Dispose(),
+                    registration, CancellationToken.None,
+                    TaskContinuationOptions.ExecuteSynchronously,
+                    TaskScheduler.Default);
+            }
+            return node.Value.Task;
+        }
+        private void CancelWaiter(LinkedListNode<TaskCompletionSource<bool>> node)
+        {
+            lock (_waiters)
+            {
+                // An unlinked node was already granted its slot by Release, so the grant stands.
+                if (node.List == null) return;
+                _waiters.Remove(node);
+            }
+            // As in Release, the source is completed only after the lock is left.
+            node.Value.SetCanceled();
         }
         public void Release()
         {
             TaskCompletionSource<bool> toRelease = null;
             lock (_waiters)
                 if (_waiters.Count > 0)
-                    toRelease = _waiters.Dequeue();
+                {
+                    toRelease = _waiters.First.Value;
+                    _waiters.RemoveFirst();
+                }
                 else
                     ++_currentCount;
             // SetResult runs after the lock is left because completing the source may run the
